When no login has been recorded, the settings answer with a date 20 years before the moment of asking. The overlay's last shown date does the same. Code that needs to know whether either event ever happened can only guess from how old the date looks, and neither date can be put back to "never" once it is written. Let callers ask for the last login and the overlay's last shown date and get a plain "not set", and let them return either one to that state. Existing reads and writes of both dates, and values already saved on devices, must keep working as they do now.

Both dates have the same shape today. `LastLoginUTC` and `MC_OverlayLastShownDate` are plain `DateTime` properties, and each getter hands `DateTime.UtcNow.AddYears(-20)` to `Preferences.Get` as the fallback. That suits a caller who only asks whether enough time has passed, because a missing value always looks long overdue. It does not suit a caller who asks whether the thing ever happened, since the answer is dressed up as an ordinary date.

The fallback is also awkward to recognise from outside. It is computed at every read, so two reads a second apart give two different dates and there is no constant to compare against. Suppose nothing is stored and the clock says 10 June 2024, 09:00 UTC. `LastLoginUTC` returns 10 June 2004, 09:00, and a minute later it returns 09:01. A caller would have to pick some threshold, such as "older than ten years", and hope everyone picks the same one. The setters have the matching gap: they accept only a `DateTime`, so nothing can be assigned that means "forget this".

The file already has a convention for this, because its opening comment says that `DarkThemeOn` and `LastTimeMorePageSelected` report "not set" as null. I follow it and add a nullable companion for each date, `LastLoginUTCOrNull` and `MC_OverlayLastShownDateOrNull`. They use the existing `LastLoginKey` and `LastShowDateKey`, so they read what is already saved on a device and no migration is needed. With the empty store above, `LastLoginUTCOrNull` gives null. With a login saved as 1 June 2024, 08:30 UTC, both login properties give that same date.

The tempting alternative is to make the two existing properties nullable. That would break any code that subtracts or compares them as a `DateTime`, and it would take the moving fallback away from callers that probably rely on it for their elapsed time checks. A pair of boolean "has been recorded" properties would be compatible, but it answers only half the need: callers would still make a second read to get the date, and there would still be no way to clear it. The nullable form covers asking, reading and clearing in one property.

The two companions need identical logic, so I put it in two small private helpers. `GetDateOrNull` checks `Preferences.ContainsKey` first and reads the value only when the key exists. `SetOrRemoveDate` stores a real date through the same `Preferences.Set` call the plain setters use, and on null it calls `Preferences.Remove`. Removing matters more than writing some marker date: a marker would come back through `LastLoginUTC` as a genuine value, whereas a missing key sends that property back to its usual fallback.

One edge remains in the read. The existence check and the read are separate calls, so if another thread removes the key between them, `GetDateOrNull` returns `DateTime.MinValue` instead of null. I accept that, since the window is tiny and the date still reads as very old, and I say so in a comment. A date deliberately stored as `DateTime.MinValue` comes back as that date and not as null, because presence of the key decides the answer, not the value.

The opening comment needs correcting as well. It promises one static property per key, which stops being true for these two keys, and its list of properties that can report null becomes incomplete. I want it to say that each pair is two views of one stored value, so nobody later gives a companion a key of its own.

A test should start from a cleared store and pin that both companions are null while the plain properties still land about 20 years back. It should then write through each plain property and read the same date from its companion, and repeat that in the other direction. Last, it should assign null and check that the companion is null again and the plain property is back on its fallback, and that clearing the login leaves the overlay date alone.

@@ -1,11 +1,14 @@
 /*
  * Stores user and app flags in the device preference store through Xamarin.Essentials Preferences,
- * with one static property per key. Every getter reads the store directly and falls back to a
+ * with one static property per key, or two for the dates named at the end of this comment. Every
+ * getter reads the store directly and falls back to a
  * default when the key has never been written, and every setter writes straight back, so nothing
  * is cached here and a write is seen by the next read anywhere in the app. The stored key strings
  * are what tie saved values to these properties, so changing a key constant makes previously saved
- * values unreachable and the property reverts to its default. DarkThemeOn and
- * LastTimeMorePageSelected can also report "not set" as null.
+ * values unreachable and the property reverts to its default. DarkThemeOn,
+ * LastTimeMorePageSelected, LastLoginUTCOrNull and MC_OverlayLastShownDateOrNull can also report
+ * "not set" as null. The last two share their keys with LastLoginUTC and MC_OverlayLastShownDate,
+ * so each pair is two views of one stored value.
  */
 using System;
 using Xamarin.Essentials;
@@ -141,6 +144,16 @@
             set => Preferences.Set(LastLoginKey, value);
         }
 
+        /// <summary>
+        /// The same stored value as LastLoginUTC, but null when no login has been recorded.
+        /// Assigning null forgets the login, and LastLoginUTC goes back to its fallback.
+        /// </summary>
+        public static DateTime? LastLoginUTCOrNull
+        {
+            get => GetDateOrNull(LastLoginKey);
+            set => SetOrRemoveDate(LastLoginKey, value);
+        }
+
         public static bool NeverShowAgain
         {
             get => Preferences.Get(NeverShowAgainKey, NeverShowAgainDefault);
@@ -153,6 +166,16 @@
             // years before the moment of the read.
             get => Preferences.Get(LastShowDateKey, DateTime.UtcNow.AddYears(-20));
             set => Preferences.Set(LastShowDateKey, value);
+        }
+
+        /// <summary>
+        /// The same stored value as MC_OverlayLastShownDate, but null when the overlay has never
+        /// been shown. Assigning null makes the overlay count as never shown again.
+        /// </summary>
+        public static DateTime? MC_OverlayLastShownDateOrNull
+        {
+            get => GetDateOrNull(LastShowDateKey);
+            set => SetOrRemoveDate(LastShowDateKey, value);
         }
 
         public static int LoyaltyRebrandingAnnouncementViewedCount
@@ -262,5 +285,21 @@
             get => Preferences.Get(EnableTraceFilesKey, EnableTraceFilesDefault);
             set => Preferences.Set(EnableTraceFilesKey, value);
         }
+
+        private static DateTime? GetDateOrNull(string key)
+        {
+            // DateTime.MinValue is reached only if the key is removed between the two calls.
+            return Preferences.ContainsKey(key) ? Preferences.Get(key, DateTime.MinValue) : default(DateTime?);
+        }
+
+        private static void SetOrRemoveDate(string key, DateTime? value)
+        {
+            // Null removes the key rather than storing a marker date, which the non-nullable
+            // property on the same key would return as if it were real.
+            if(value.HasValue)
+                Preferences.Set(key, value.Value);
+            else
+                Preferences.Remove(key);
+        }
     }
 }
